The chapter award panel only works properly when a section has exactly three star awards. A section with more awards fails while the panel is being drawn, and one with fewer leaves an extra slot on screen. Opening the panel for a section whose map is unavailable keeps the previous section's awards, and a missing section record keeps the previous title. The panel should always show exactly the awards and title of the section it was opened for, however many there are, and show nothing stale when data is missing. Otherwise players see and may claim the wrong award.

The panel is built around the number three. OnEventSetup loops `i < 3` and puts three SlotChapterAward clones into slotAwardList, while FreshAward loops up to `map.TBMap.start_award.Count` and writes award i into `slotAwardList[i]`. Nothing ties those two numbers together. The award count comes from the map table and the slot count from a literal, so the panel is only correct as long as the table happens to agree with the code.

Take a section with four awards. Under the present lines the first three are drawn, then i reaches 3, `slotAwardList[3]` is read from a list holding three items, and an ArgumentOutOfRangeException escapes from FreshAward. With the slot count following the section, four slots exist before the loop starts, so indices 0 to 3 are all valid and the fourth award is drawn like the others.

Now take a section with two awards, opened after one with three. The present loop touches slots 0 and 1 and stops. Slot 2 was switched on by the earlier refresh, and FreshAward only ever calls `SetActive(true)`, so it stays on screen with the earlier section's third award. Afterwards slot 2 should be off, because every slot at or past the award count is switched off on each refresh.

The missing map case is the same fault in a sharper form. When GetMap returns null, FreshAward returns early and the slots keep whatever they showed last. By then Open has already stored the new mapType and mapIndex, and a claim is built from those two fields plus the slot's own award index. A leftover slot therefore lets the player send an award position from one section under the index of another. Hiding all slots before the early return removes the thing that could be clicked.

The title has a matching weakness. It is written from OnVisible, and if the section record is missing the method returns and the label keeps its old text. Also, Open sets Show to true and then only calls FreshAward. If the panel is already showing when it is opened for another section, setting Show again probably does not raise OnVisible a second time, so the awards would change while the title stays behind.

I know that the section panel opens this panel with `currentMapType` and `slot.MapInfo.SectionIndex`, after fetching it through AsyncGetPanel. That means one panel instance is probably reused for many sections, which is exactly when leftovers matter. The signature of Open has to stay as it is, and FreshAward and GetAwardCallBack stay public with the same parameters.

For the slots, the simplest alternative is to raise the literal to some larger number. That only moves the limit and still leaves stale slots for shorter lists. Destroying and rebuilding all slots on each refresh would be correct, but a refresh also follows a claim, so it would throw away and clone objects that are still needed. I prefer to keep the existing list as a pool: grow it when a section needs more slots, never shrink it, and switch the surplus off.

So OnEventSetup keeps loading the award prefab and stops creating slots. EnsureSlotCount clones awardTemp until the list is long enough and wires each clone to the shared GetAward handler. I drop the null test around the clone: awardTemp is itself a SlotChapterAward, so its copy carries the component, and silently skipping a slot would only leave the list too short, so that the loop never ends.

ShowSlots is the one place that decides which slots are active. It runs before binding, which keeps the present order of activating a slot, then calling SetupPrefabGameObject, then BindData. Award i still goes to slot i and the award index is still the table position, so the claim request keeps its meaning for the server.

Slots that are created or hidden after the grid has laid itself out need a new layout, so ShowSlots calls Reposition on awardGrid. I do that only when the number of visible slots differs from the last one, because a refresh after a claim keeps the same number and has no reason to move anything. Going from three awards to two triggers a layout, and refreshing the same two does not. Whether the prefab's grid skips inactive children, and whether it has room for a fourth slot, still has to be checked in the prefab.

For the title I move the existing lookup into FreshTitle and call it from both Open and OnVisible. Keeping the OnVisible call means a panel that is shown without going through Open still gets its title. On a first open the label may be written twice with the same text, which is harmless. When the record is missing the label becomes empty, since a blank title is honest and another section's name is not.

Once a missing map is a state the panel can sit in, the other readers of the map have to accept it. GetAwardCallBack calls `map.IsAllAwardGet()` on the result of GetMap directly, and IsCanAutoShow calls `map.GetStageNum()` the same way, so both throw on null. In the first, no map should mean the panel does not close itself and falls through to the redraw. In the second, no map means there is no stage to point at, so it returns false with pIndex at -1. IsCanAutoShow probably runs while the panel is hiding, so without this an empty panel could fail just as the player dismisses it.

One dependency remains in the callback: with the section panel visible, the redraw branch goes on to refresh that panel's box for the same index. How FreshBox treats a section without a map still has to be checked there. Today that path never gets so far, because the null map throws first, so nothing that currently works is put at risk.

A test should open one panel instance for sections with three, four, two and again three awards, and check after each that the active slots equal the award count and that slot i carries award index i. It should open a section with no map after a full one and expect no active slots, then close the panel without an exception. It should also switch sections while the panel is visible and expect the new title, and expect an empty title when the section record does not exist.

@@ -1,7 +1,8 @@
 /*
  * Shows the star awards of one explore map section and lets the player claim them. Open stores the
- * map type and section index and calls FreshAward. FreshAward reads that map from ExploreManager
- * and fills the slots made in OnEventSetup, one per award, each with its claim state. A slot click
+ * map type and section index, then draws the title and the awards of that section. FreshAward reads
+ * the map from ExploreManager and fills one slot per award, each with its claim state. It makes
+ * further slots when the section needs them and hides the ones it does not need. A slot click
  * sends a claim request built from the same two fields. GetAwardCallBack then either closes the
  * panel or refreshes it and the section panel's box. When the panel hides, CheckShowOpenStage may
  * start the map panel's path animation toward the first stage with no stars.
@@ -36,11 +37,18 @@
         private GameObject gridAward;
 
         /// <summary>
-        /// Filled once in OnEventSetup and reused on every refresh. Award i is always drawn into
+        /// Pool of slots, grown by EnsureSlotCount and reused on every refresh. It never shrinks, so
+        /// it can hold more slots than the current section has awards. Award i is always drawn into
         /// slot i.
         /// </summary>
         private List<SlotChapterAward> slotAwardList = new List<SlotChapterAward>();
 
+        /// <summary>
+        /// Number of slots the last refresh left visible. The grid is laid out again only when this
+        /// number changes.
+        /// </summary>
+        private int shownSlotCount = 0;
+
         protected override void OnLoadRes()
         {
             AddLoadRes("Prefabs_UI/Common/new_grid_award_square", ResourceManager.AssetType.UI);
@@ -49,21 +57,25 @@
         protected override void OnEventSetup()
         {
             gridAward = GetLoadRes("Prefabs_UI/Common/new_grid_award_square") as GameObject;
-            // Exactly three award slots are built from the awardTemp template under the grid.
-            // FreshAward writes award entry i into slot i, so only the first three entries have a
-            // slot to go to.
-            for (int i = 0; i < 3; ++i)
+            // No slot is made here. The number needed depends on the section, which is only known
+            // once FreshAward has read its map.
+        }
+
+        /// <summary>
+        /// Makes slots from the awardTemp template under the grid until at least count of them
+        /// exist. Slots made for an earlier section are kept and reused.
+        /// </summary>
+        private void EnsureSlotCount(int count)
+        {
+            while (slotAwardList.Count < count)
             {
                 SlotChapterAward slot = UICommon.InstantiatePrefabToHolder(awardTemp.gameObject, awardGrid.transform).GetComponent<SlotChapterAward>();
 
-                if (slot != null)
-                {
-                    // Every slot shares the one claim handler. The handler works out which award
-                    // was clicked from the slot's bound data.
-                    slot.getAwardBtnClick = GetAward;
-
-                    slotAwardList.Add(slot);
-                }
+                // Every slot shares the one claim handler. The handler works out which award was
+                // clicked from the slot's bound data.
+                slot.getAwardBtnClick = GetAward;
+
+                slotAwardList.Add(slot);
             }
         }
 
@@ -93,6 +105,10 @@
             this.mapIndex = index;
             this.Show = true;
 
+            // The panel may already be visible for another section, so the title is drawn here as
+            // well and does not rely on OnVisible alone.
+            FreshTitle();
+
             FreshAward();
         }
 
@@ -102,15 +118,24 @@
         public void FreshAward()
         {
             // The map is fetched again on each refresh rather than cached across opens. If it is
-            // missing, the slots keep whatever they showed last.
+            // missing, every slot is hidden. A slot left over from another section would otherwise
+            // send its award index together with this section's index when clicked.
             map = ExploreManager.Instance.GetMap(mapType, mapIndex);
 
             if (map == null)
             {
+                ShowSlots(0);
                 return;
             }
 
-            for (int i = 0; i < map.TBMap.start_award.Count; ++i)
+            int awardCount = map.TBMap.start_award.Count;
+
+            // Slots are made and switched on before anything is bound, so the loop below always
+            // finds an active slot i for award i.
+            EnsureSlotCount(awardCount);
+            ShowSlots(awardCount);
+
+            for (int i = 0; i < awardCount; ++i)
             {
                 SlotChapterAward.ChapterAwardData data = new SlotChapterAward.ChapterAwardData();
                 data.awardData = map.TBMap.start_award[i];
@@ -132,24 +157,53 @@
 
                 data.getAwardType = getAwardType;
 
-                slotAwardList[i].gameObject.SetActive(true);
                 slotAwardList[i].SetupPrefabGameObject(gridAward,i);
                 slotAwardList[i].BindData(data);
             }
         }
 
+        /// <summary>
+        /// Switches the first count slots on and all the others off. For example, going from a
+        /// section with 3 awards to one with 2 hides slot 2 and lays the grid out again.
+        /// </summary>
+        private void ShowSlots(int count)
+        {
+            for (int i = 0; i < slotAwardList.Count; ++i)
+            {
+                slotAwardList[i].gameObject.SetActive(i < count);
+            }
+
+            // A refresh after a claim keeps the same number of slots, so nothing has to move then.
+            if (shownSlotCount != count)
+            {
+                shownSlotCount = count;
+                awardGrid.Reposition();
+            }
+        }
+
         protected override void OnVisible()
         {
             base.OnVisible();
 
-            // The title comes from the section record keyed by mapIndex. If that record is
-            // missing, the label keeps its old text.
+            FreshTitle();
+        }
+
+        /// <summary>
+        /// Draws the title of the current section. It comes from the section record keyed by
+        /// mapIndex.
+        /// </summary>
+        private void FreshTitle()
+        {
             table.ExploreSectionRecord section = TableManager.Instance.explore_section_.GetRecord(
                                            mapIndex
                                          );
 
+            // Without a record the label is emptied, so that it never names another section.
             if (section == null)
+            {
+                this.titleNmae.text = string.Empty;
                 return;
+            }
 
             this.titleNmae.text = string.Format(
                     Text.chapter_award_title,
@@ -174,7 +228,9 @@
             // panel is not showing, and the EXPORE function is open. In every other case it stays
             // open, redraws its slots, and refreshes the section panel's box for this section if
             // that panel is visible.
-            if (map.IsAllAwardGet() && ! UIManager.Instance.IsPanelVisible<ExploreSectionPanel>()
+            // A section without a map does not count as fully taken. It goes to the redraw, which
+            // hides the slots.
+            if (map != null && map.IsAllAwardGet() && ! UIManager.Instance.IsPanelVisible<ExploreSectionPanel>()
                 && UserManager.Instance.IsFuncOpen(table.FunctionID.EXPORE, false))
             {
                 this.Show = false;
@@ -206,12 +262,20 @@
 
         /// <summary>
         /// Returns the first stage with no stars through pIndex, or false with -1 when the map is
-        /// finished or every stage has stars. For example, stage stars 3, 2, 0, 0 give pIndex 2.
+        /// missing or finished, or every stage has stars. For example, stage stars 3, 2, 0, 0 give
+        /// pIndex 2.
         /// </summary>
         public bool IsCanAutoShow(out int pIndex)
         {
             pIndex = -1;
             ExploreMap map = ExploreManager.Instance.GetMap(mapType, mapIndex);
+            // The panel can be open, with no slots, for a section that has no map. There is no
+            // stage to lead to in that case.
+            if (map == null)
+            {
+                return false;
+            }
+
             int num = map.GetStageNum();
             if (!map.IsFinish())
             {
